Choosing automatic proxy configuration on the proxy settings page has no lasting effect. The choice is saved as plain auto-detection and the typed address is dropped. Saving this option should keep both the choice and its address, without stray surrounding spaces. Editing only the address should count as a change. While the option is selected, an empty address, or one that is not a full http, https or file address, should be marked on the field and block saving, even when no proxy is stored yet. Switching to no proxy must also be savable when no credentials are stored and the fields are blank.

The page offers an automatic configuration option and has an address property to go with it, but the two never reach the stored settings together. DefineCurrentProxyState puts UseSystemProxyOption, AutoDetectOption and AutomaticProxyConfigurationOption in one condition and answers ProxyType.AutoDetectSettings for all three. GetNewProxy does have a case for ProxyType.AutomaticConfiguration that copies the address into an AutomaticSettingsProxy, but no combination of flags produces that type, so the case is dead. That one condition is the root cause; most of the rest follows from making the type reachable.

Take the automatic option on, the system and auto-detect options off, and the address C:\proxy\proxy.pac. Today DefineCurrentProxyState gives AutoDetectSettings, so a save builds a plain proxy object with that type and the address goes nowhere. With the option in its own branch the answer is AutomaticConfiguration, and GetNewProxy builds an AutomaticSettingsProxy whose URL is C:\proxy\proxy.pac.

There is a mirror-image problem for settings that already hold an automatic configuration. IsWorkspaceCanBeSaved compares the derived type with the stored one, and a derived AutoDetectSettings never equals a stored AutomaticConfiguration. With valid input, a page showing the stored choice therefore claims to have changes, and saving it would replace the address with auto-detection. The new branch cures this as well, because the derived and stored types then agree.

I place the new branch after the system and auto-detect check and before the manual one. If several flags are briefly true while the user moves between options, the system and auto-detect options still win over automatic, and automatic still wins over manual, as they do now. Giving automatic top priority would change the result for a combination that has nothing to do with this problem.

Once the type is right, the type comparison alone is no longer enough. Someone who corrects only the address keeps the same type, and the present comparison goes into detail only for ManualConfiguration, so the correction would fall through to false. An address comparison has to sit beside the manual one. If the stored object has the automatic type but is not an AutomaticSettingsProxy, I treat it as changed: there is no stored address to compare with, and the current address has already passed validation by that point.

The same method hides another way of losing a proxy choice. When the stored settings do not use system credentials and Credentials is null, it returns AreCredentialsValid() straight away and never looks at the proxy type. Validation exempts the no-proxy option from credentials, so blank fields are legitimate there, yet they make this early return answer false. Suppose AutoDetectSettings is stored, the flags are unchanged, NoProxyOption is on and both credential fields are empty. Today the answer is false and the switch cannot be saved. It should be true, because NoProxy differs from AutoDetectSettings.

I could patch that branch and add a third nested block below it, but the method already mixes two independent questions, and the early return is exactly what that mixing leads to. I prefer to ask whether the credentials changed and whether the proxy changed in separate methods and join the answers with a logical or. Then neither part can answer for the other. The proxy part can switch on the derived type and hand each detailed comparison its own typed object.

The credential rules must come through this intact. A differing SaveCredentials flag still counts at once. Edited credentials still count only when the user name and the password are both filled, and complete credentials with nothing stored still count as a change. The manual comparison also keeps its rules, including that a stored object of another class yields no change and that the server fields are compared only when a server is stored. The only new answer for existing options is the no-proxy switch described above.

Making the address matter means it has to be checked. It has no entry in _validationMap, so I add one, with a validator that is silent unless the automatic option is on. A blank address gives the usual MANDATORY_FIELD marker. Anything else must parse as an absolute Uri with the http, https or file scheme. The bare name proxy.pac gets an error text, while C:\proxy\proxy.pac is read as a file address on Windows and passes. The scheme check matters because a host with a port and no scheme can parse as an absolute Uri whose scheme is the host name.

The new error text is a plain constant beside MANDATORY_FIELD. It says what is accepted, because a lone asterisk on a filled field would puzzle the user. Whether such texts should go through translation is a separate question, and I leave the text untranslated for now.

IsValid calls the same validator rather than repeating its condition, so the marker on the field and the ability to save cannot drift apart. One path goes round IsValid, though: with no stored proxy the method returns true before any validation. Left alone, it would allow an automatic configuration with an empty address to be stored on a first save. I make that path return whether the address validator is content. Since the validator is content whenever the option is off, every other choice keeps its present answer there.

The option setter has to announce AutomaticProxySettings too. Without that, a bound field would not be asked for its error again when the option is switched on or off, and the marker would appear late or linger. The setter already announces its own name, and I keep that notification alongside the new one.

Surrounding spaces are easy to pick up when pasting an address. I trim in one small helper used by the validator, the comparison and the saved object, and leave the property itself alone so the text does not shift under the cursor while someone types. An address differing from the stored one only by outer spaces is then not a change. I also assign ProxyType explicitly on the automatic object. Its class probably sets that itself, but the type comparison depends on it and the assignment costs nothing.

Tests should pin down the saved type and address for the automatic option, the address-only change, the spaces-only non-change, the two kinds of bad address, the first save with no stored proxy and a blank address, and the no-proxy switch without credentials. The settings page builds this view model with a logger and an event aggregator, and that call is unaffected. What still has to be checked is that the code building the live web proxy from stored settings handles the AutomaticConfiguration type, since this page begins to store it. Addresses dropped by earlier saves cannot be recovered; those users have to enter them once more.

@@ -27,8 +27,9 @@
 namespace FENROBEX.Client.SetupModule.ViewModels.ClientSettings.Workspace
 {
     /// <summary>
-    /// Bound as a settings page; exposes radio-style proxy options, manual server fields and
-    /// network credentials, and reports field errors through the IDataErrorInfo indexer.
+    /// Bound as a settings page; exposes radio-style proxy options, manual server fields, the
+    /// automatic configuration address and network credentials, and reports field errors through
+    /// the IDataErrorInfo indexer.
     /// </summary>
     public class ProxySettingsWorkspaceViewModel : ClientSettingsWorkspaceViewModel, IDataErrorInfo
     {
@@ -54,6 +55,10 @@
         /// Error text returned by every validator for a required field that is empty.
         /// </summary>
         private const string MANDATORY_FIELD = "*";
+        /// <summary>
+        /// Error text returned when the automatic configuration address is filled but unusable.
+        /// </summary>
+        private const string INVALID_CONFIGURATION_ADDRESS = "Enter a full http, https or file address.";
         private bool _isUseSystemCredentials;
 
         private bool _manualConfigurationOption;
@@ -101,6 +106,7 @@
             _validationMap[nameof(NoProxyForSettings)] = ValidateNoProxyURLS;
             _validationMap[nameof(ProxyServer)] = ValidateProxyServer;
             _validationMap[nameof(Port)] = ValidatePort;
+            _validationMap[nameof(AutomaticProxySettings)] = ValidateAutomaticProxySettings;
 
             // Runs before the subscription below, so the property setters raise PropertyChanged
             // while the stored values are copied in.
@@ -179,7 +185,9 @@
             set
             {
                 _automaticProxyConfigurationOption = value;
-                this.RaisePropertyChanged(nameof(AutomaticProxyConfigurationOption));
+                // Also notifies AutomaticProxySettings, because the address is checked only while
+                // this option is set.
+                this.RaisePropertyChanged(nameof(AutomaticProxyConfigurationOption), nameof(AutomaticProxySettings));
             }
         }
 
@@ -310,91 +318,122 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match decides. With no stored proxy it returns
-        /// true even before validation. Invalid input returns false. Then it returns true for a
-        /// changed bypass or system-credentials flag, changed credentials, a changed proxy type, or
-        /// a changed manual server, port or no-proxy list.
+        /// Checks run in a fixed order and the first match decides. With no stored proxy only the
+        /// automatic configuration address is validated. Otherwise invalid input returns false.
+        /// Then it returns true for a changed bypass or system-credentials flag, changed
+        /// credentials, a changed proxy type, a changed automatic configuration address, or a
+        /// changed manual server, port or no-proxy list.
         /// </summary>
         protected override bool IsWorkspaceCanBeSaved()
         {
             if (FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy == null)
             {
+                // Always null, and so savable, unless the automatic option is set.
+                return ValidateAutomaticProxySettings() == null;
+            }
+
+            if (!IsValid())
+            {
+                return false;
+            }
+
+            if (FENROBEXClientWorkspace.Instance.ProxySettings.BypassProxyServerForLocalAddresses != BypassProxyServerForLocalAddresses)
+            {
                 return true;
             }
 
-            if (!IsValid())
+            if (FENROBEXClientWorkspace.Instance.ProxySettings.UseCredentialsSystemDefaults != UseCredentialsSystemDefaults)
+            {
+                return true;
+            }
+
+            // The two parts are compared separately, so credentials without a change never hide a
+            // change of the proxy itself.
+            return AreCredentialsChanged() || IsProxyChanged();
+        }
+
+        /// <summary>
+        /// Compares the credential fields with the stored ones. They are compared only when the
+        /// stored settings do not use system defaults.
+        /// </summary>
+        private bool AreCredentialsChanged()
+        {
+            var settings = FENROBEXClientWorkspace.Instance.ProxySettings;
+
+            if (settings.UseCredentialsSystemDefaults)
             {
                 return false;
             }
 
-            if (FENROBEXClientWorkspace.Instance.ProxySettings.BypassProxyServerForLocalAddresses != BypassProxyServerForLocalAddresses)
+            if (settings.SaveCredentials != SaveCredentials)
             {
                 return true;
             }
 
-            if (FENROBEXClientWorkspace.Instance.ProxySettings.UseCredentialsSystemDefaults != UseCredentialsSystemDefaults)
+            // Edited credentials count only when both are filled. For example, changing only the
+            // user name to an empty string does not report a change here.
+            if (!AreCredentialsValid())
+            {
+                return false;
+            }
+
+            // Complete credentials are always a change when none are stored.
+            return settings.Credentials == null ||
+                settings.Credentials.NetworkPassword != NetworkPassword ||
+                settings.Credentials.NetworkUserName != NetworkUserName;
+        }
+
+        /// <summary>
+        /// Compares the chosen proxy type, and the fields that belong to it, with the stored proxy.
+        /// The caller has already made sure that a proxy is stored.
+        /// </summary>
+        private bool IsProxyChanged()
+        {
+            var storedProxy = FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy;
+            // Derived from the option flags, so several options can map to one stored type.
+            var proxyType = DefineCurrentProxyState();
+
+            if (proxyType != storedProxy.ProxyType)
             {
                 return true;
             }
 
-            // Credentials are compared only when the stored settings do not use system defaults.
-            if (!FENROBEXClientWorkspace.Instance.ProxySettings.UseCredentialsSystemDefaults)
-            {
-                if (FENROBEXClientWorkspace.Instance.ProxySettings.SaveCredentials != SaveCredentials)
-                {
-                    return true;
-                }
-
-                if (FENROBEXClientWorkspace.Instance.ProxySettings.Credentials != null)
-                {
-                    // Edited credentials count only when both are filled. For example, changing
-                    // only the user name to an empty string does not report a change here.
-                    if ((NetworkPassword != FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword ||
-                        NetworkUserName != FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName) &&
-                        AreCredentialsValid())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // With no stored credentials, this branch returns directly, so the proxy-type
-                    // checks below are not reached.
-                    return AreCredentialsValid();
-                }
-            }
-
-            // Derived from the option flags, so several options can map to one stored type.
-            var configChanged = DefineCurrentProxyState();
-
-            if (configChanged != FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy.ProxyType)
+            switch (proxyType)
+            {
+                case ProxyType.AutomaticConfiguration:
+                    return IsAutomaticProxyChanged(storedProxy as AutomaticSettingsProxy);
+                case ProxyType.ManualConfiguration:
+                    return IsManualProxyChanged(storedProxy as ManualProxy);
+                default:
+                    // The other types have no fields of their own.
+                    return false;
+            }
+        }
+
+        private bool IsAutomaticProxyChanged(AutomaticSettingsProxy automatic)
+        {
+            // A stored proxy of another class gives null; it holds no address, so the current one
+            // is new.
+            return automatic == null ||
+                NormalizeAddress(automatic.URL) != NormalizeAddress(AutomaticProxySettings);
+        }
+
+        private bool IsManualProxyChanged(ManualProxy manual)
+        {
+            // A stored proxy of another class gives null, and then the manual fields are not
+            // compared.
+            if (manual == null)
+            {
+                return false;
+            }
+
+            if (manual.ProxyServer != null &&
+                (manual.ProxyServer.ServerURL != ProxyServer || manual.ProxyServer.Port != Port))
             {
                 return true;
             }
 
-            if (configChanged == ProxyType.ManualConfiguration)
-            {
-                // A stored proxy of another class gives null, and then the manual fields are not
-                // compared.
-                var man = FENROBEXClientWorkspace.Instance.ProxySettings.CurrentProxy as ManualProxy;
-                if (man != null)
-                {
-                    if (man.ProxyServer != null)
-                    {
-                        if (man.ProxyServer.ServerURL != ProxyServer || man.ProxyServer.Port != Port)
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (man.NoProxyFor != NoProxyForSettings)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return manual.NoProxyFor != NoProxyForSettings;
         }
 
         private bool AreCredentialsValid()
@@ -482,7 +521,9 @@
                     proxyWorkspace.ProxyType = proxyType;
                     break;
                 case ProxyType.AutomaticConfiguration:
-                    proxyWorkspace = new AutomaticSettingsProxy() { URL = AutomaticProxySettings };
+                    proxyWorkspace = new AutomaticSettingsProxy() { URL = NormalizeAddress(AutomaticProxySettings) };
+                    // Change detection relies on the stored type, so it is set explicitly.
+                    proxyWorkspace.ProxyType = proxyType;
                     break;
                 case ProxyType.ManualConfiguration:
                     var man = new ManualProxy();
@@ -517,11 +558,15 @@
             {
                 return ProxyType.NoProxy;
             }
-            else if (UseSystemProxyOption || AutoDetectOption || AutomaticProxyConfigurationOption)
-            {
-                // The system, auto-detect and automatic-configuration options all map to the same
-                // type here.
+            else if (UseSystemProxyOption || AutoDetectOption)
+            {
+                // The system and auto-detect options map to the same type here.
                 return ProxyType.AutoDetectSettings;
+            }
+            else if (AutomaticProxyConfigurationOption)
+            {
+                // Kept apart from auto-detection, because this type carries an address.
+                return ProxyType.AutomaticConfiguration;
             }
             else if (ManualConfigurationOption)
             {
@@ -655,6 +700,12 @@
                 }
             }
 
+            // In automatic mode a usable configuration address is required.
+            if (ValidateAutomaticProxySettings() != null)
+            {
+                return false;
+            }
+
             // In manual mode a server name and a port value are both required.
             if (ManualConfigurationOption)
             {
@@ -720,6 +771,42 @@
         private string ValidateNoProxyURLS()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The address is checked only in automatic mode; it must be an absolute http, https or
+        /// file address.
+        /// </summary>
+        private string ValidateAutomaticProxySettings()
+        {
+            if (AutomaticProxyConfigurationOption)
+            {
+                var address = NormalizeAddress(AutomaticProxySettings);
+
+                if (string.IsNullOrEmpty(address))
+                {
+                    return MANDATORY_FIELD;
+                }
+
+                // The scheme is checked too, because a host with a port but no scheme can parse as
+                // an absolute address.
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile))
+                {
+                    return INVALID_CONFIGURATION_ADDRESS;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, so validation, comparison and saving see the same address.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address?.Trim();
         }
 
         private string ValidateProxyServer()
